For a design-class enterprise, CanApplyZhzz gives only a yes or no. Behind that answer it sorts the held 甲级 qualifications into two groups and counts them, but the outcome of the sorting is thrown away. Staff looking at a refusal cannot tell which held qualifications counted and which were passed over, and an approval cannot be traced to what supports it.

Make the held qualifications that count toward this check available to callers, whether or not the check passes. The yes/no answer itself must stay exactly as it is for every enterprise.

CanApplyZhzz takes the 甲级 entries out of XyzzList, returns false when there are fewer than two, and then walks them. An entry whose ZZLB_NAME is in SjHyZzs raises highOverFour; otherwise an entry whose ZZLB_CODE is a key of ProMap raises low. The answer is true for two of the first group, or for one of the first and three of the second. Both counters are locals, so the caller gets a bool and nothing about which entries produced it.

The knowledge that is missing outside is therefore the membership of the two groups, not the thresholds. An entry that is 甲级 but sits in neither group looks to a user like something that ought to help, and today there is no way to see that it does not. I want a public method that returns the counted entries themselves, as VM_ZzsbInfo objects, so a caller can show whatever fields it needs. CtrlZzDisplay already tests whether its object is a SjQyZzsb, so it is probably a natural first consumer, though wiring it up is separate work.

I consider returning a ready-made sentence that says how many more entries are needed. That would force me to pick display words for the groups behind SjHyZzs and ProMap, and there are two routes to a pass, so the sentence would have to describe alternatives. Returning entries keeps wording with the screen. I also consider out parameters on CanApplyZhzz, but SqsxForApply and any outside caller use it without arguments, and that signature should stay.

The membership rule should exist once. If the new method carried its own copy while the loop kept counting separately, the list and the answer could drift apart. So GetZhzzBasis holds the rule as a single FindAll predicate, and CanApplyZhzz derives its numbers from the result: highOverFour is how many of the listed entries are in SjHyZzs, and low is the remainder. That subtraction is sound because every listed entry matched one of the two tests, and the loop's else-if gives SjHyZzs priority in the same way, so an entry found in both still counts only as highOverFour.

Take an enterprise with four 甲级 entries: one in SjHyZzs, two in ProMap, one in neither. The present loop ends with highOverFour 1 and low 2, and the caller receives false with no further detail. With the new method the list holds three entries, the counts are again 1 and 3 minus 1, which is 2, and the answer is still false. The caller can now see that the fourth entry is not counted. If that fourth entry were in ProMap instead, the list would hold four, low would be 3 and the answer true, as it is today.

The two-entry gate looks redundant once the counts come from the list, since neither route can pass with fewer than two entries. I keep it anyway. With a single 甲级 entry the present code returns before it ever looks up ZZLB_CODE, and a null code passed to ContainsKey would probably throw. Removing the gate could turn a quiet false into an exception. For two or more entries the lookups happen under the same conditions as before. Calling GetZhzzBasis directly has no such gate, so a lone entry with a null code would probably fail there, just as it does in the check with two entries.

One cost is that CanApplyZhzz now reads XyzzList twice, once for the gate and once through GetZhzzBasis. If that inherited member does real work on each read, this deserves a look; whether it does still has to be checked. The header comment names the members that read XyzzList, so it needs the new one too.

Tests should pin the answer at its edges: one and two SjHyZzs entries, one SjHyZzs entry with two and with three ProMap entries, and three ProMap entries alone, which stay false. For the list, they should check that entries of other grades and those in neither group are absent, that an entry in both groups appears once, that XyzzList order is kept, and that an enterprise holding nothing gets an empty list.

@@ -1,9 +1,9 @@
 /*
  * Works out which application kinds a design-class enterprise may choose, based on the
  * qualifications it holds. SqsxForApply filters named items out of DictService.CertItem.Items
- * using the inherited XyTlZz list and CanApplyZhzz. CanApplyZhzz and GetSqsxByZzdl read the
- * inherited XyzzList instead, and GetSqsxByZzdl sets the inherited sqsxValueList before calling
- * the base method.
+ * using the inherited XyTlZz list and CanApplyZhzz. CanApplyZhzz, GetZhzzBasis and
+ * GetSqsxByZzdl read the inherited XyzzList instead, and GetSqsxByZzdl sets the inherited
+ * sqsxValueList before calling the base method.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,19 @@
             return base.GetSqsxByZzdl();
         }
 
+        /// <summary>
+        /// 列出CanApplyZhzz计入条件的甲级资质，不满足条件时也返回已计入的部分
+        /// </summary>
+        /// <returns>按XyzzList中的顺序返回，没有时为空列表</returns>
+        public List<VM_ZzsbInfo> GetZhzzBasis()
+        {
+            // SjHyZzs by ZZLB_NAME is checked before ProMap by ZZLB_CODE; an entry found in both is
+            // listed once.
+            return XyzzList.FindAll(e => e.ZZDJ_NAME == "甲级"
+                && (DictConst.CertSequence.SjHyZzs.Contains(e.ZZLB_NAME)
+                    || DictConst.SjSubReport.ProMap.ContainsKey(e.ZZLB_CODE)));
+        }
+
         public override string ConvertToCertType(string zzxl_code, string zzlb_code)
         {
             return base.ConvertToCertType(zzxl_code, zzlb_code);
@@ -105,30 +118,19 @@
         {
             // 1.先计算甲等
             //先提取其中的甲级资质
-            int highOverFour = 0;
-            int low = 0;
-
             List<VM_ZzsbInfo> zzsInfos = XyzzList.FindAll(e => e.ZZDJ_NAME == "甲级");
             if (zzsInfos.Count < 2)
             {
                 return false;
             }
 
-            // Each 甲级 entry counts once, with SjHyZzs by ZZLB_NAME checked before ProMap by
-            // ZZLB_CODE; entries in neither still count toward the two-entry gate above. For
-            // example, one SjHyZzs entry and three ProMap entries give 1 and 3, so the result is
-            // true; with two ProMap entries it is false.
-            foreach (VM_ZzsbInfo item in zzsInfos)
-            {
-                if (DictConst.CertSequence.SjHyZzs.Contains(item.ZZLB_NAME))
-                {
-                    highOverFour++;
-                }
-                else if (DictConst.SjSubReport.ProMap.ContainsKey(item.ZZLB_CODE))
-                {
-                    low++;
-                }
-            }
+            // Each entry of GetZhzzBasis counts once, as highOverFour when it is in SjHyZzs and as
+            // low otherwise; 甲级 entries it leaves out still count toward the two-entry gate above.
+            // For example, one SjHyZzs entry and three ProMap entries give 1 and 3, so the result
+            // is true; with two ProMap entries it is false.
+            List<VM_ZzsbInfo> basis = GetZhzzBasis();
+            int highOverFour = basis.FindAll(e => DictConst.CertSequence.SjHyZzs.Contains(e.ZZLB_NAME)).Count;
+            int low = basis.Count - highOverFour;
 
             if (highOverFour >= 2 || (highOverFour >= 1 && low >= 3))
             {
